A window that breaks while shut keeps only a one-eighth-cell sill solid. A window that breaks while open and is then closed keeps the open window's fixed 16-pixel strip instead. So two windows in the same state, shut and broken, can block different heights depending on the order of events. The next hit then silently snaps the box back to the sill. For any cell size other than 128 this changes what blocks movement and shots. The collision box and sprite row should depend only on whether the window is open and whether it is broken.

The window tracks two facts that matter for collision: `open` and `broken`. The header already describes the outcome for each combination. Shut and intact is solid over the full cell. Open is solid only along a 16-pixel strip at the bottom. Shut and broken keeps a sill one-eighth of the cell tall. The code does not compute the box from those two facts, though. Each of `Interact`, `Damage` and `Repair` adjusts `colRect` incrementally, and each covers only the transitions it expects.

The gap is in `Interact`. Opening always sets `colRect.Height = 16` and `colRect.Y = pos.Y + World.cellSize - 16`, whatever `broken` is. Closing restores full height only under `if (!broken)`. For a broken window, closing does nothing to the box, so the open strip survives. `Damage` and `Repair` use a different height for the shut and broken case: `World.cellSize / 8`, placed at `pos.Y + World.cellSize - World.cellSize / 8`. That gives two routes to the same state and two different boxes.

Take a hypothetical `cellSize` of 64. A shut window taking its fiftieth point of damage ends with `Height = 8` and `Y = pos.Y + 56`. A window that is opened, broken, and then closed ends with `Height = 16` and `Y = pos.Y + 48`. Both are shut with `broken == true` and the same sprite, yet the second blocks twice as much. The oddity goes further: one more `Damage` call on that closed broken window runs the `perAfter <= 0` branch again. Since `!open` now holds, the box snaps to the 8-pixel sill. A hit that changes no HP changes the geometry. With `cellSize` at 128 both formulas give `Height = 16` and `Y = pos.Y + 112`, so the fault hides at that size. Nothing in the window code fixes the cell size, though, and apart from the literal 256 in `outsideFrame`, every other dimension here is written in terms of `World.cellSize`.

I could patch this narrowly by giving the close branch in `Interact` an `else` that sets the one-eighth sill. That fixes this path, but it adds a fourth copy of the same three cases spread over three methods. This class already shows how easily those copies drift. `Damage` and `Repair` each repeat the sill arithmetic, and `Interact` repeats the full-height restore and the strip. Any future change to one rule, such as the strip height, would have to be made in every copy.

Instead I want one private method that reads `open` and `broken` and writes both outputs: the sprite row in `insideFrame.Y` and the vertical extent of `colRect`. The three public methods then only change state, `open` for `Interact` and HP plus `broken` for the other two, and call it. The box becomes a pure function of state, so no path can leave it stale. The method goes below `Repair`. It is private, so nothing outside depends on its name.

Inside the method, `open` wins. An open window gets the 16-pixel strip whether broken or not, which matches what `Interact` does today when opening. A shut broken window gets the `cellSize / 8` sill flush with the bottom of `pos`. A shut intact window gets `Height = World.cellSize` and `Y = pos.Y`. I keep the literal 16 for the open strip. The header documents it as a 16-pixel sill, and making it scale would change the open window's behaviour, which is a separate decision. The method touches only `Height` and `Y`. `X` and `Width` stay as the constructor copied them from `pos`, as they do now.

The sprite row moves into the same method: `World.cellSize` when broken, 0 otherwise. `Damage` and `Repair` already set exactly those values on their two branches, so this changes nothing for them. `Interact` now rewrites `insideFrame.Y` too. Every path that sets `broken` also sets the row to match, so the value written is the one already there. The column shift in `Interact` (`insideFrame.X` moving by `World.cellSize / 8`) stays in `Interact` as a relative step. The base column differs between the wood and concrete frames, and the strict alternation the summary comment asks for still holds.

In `Damage`, the `perAfter <= 0` branch now sets `broken = true` and calls the method. For a shut window that gives the same sill as before. For an open window it gives the same strip the window already had, since the old code left `colRect` alone when `open`. The return value is untouched: `true` only when `perBefore >= 1`, so only the breaking hit reports it. The branch where HP stays above zero still changes neither sprite nor box, because `broken` is already false there.

In `Repair`, both branches now only set `broken` and then call the method. Repairing to above zero while shut gives full height. While open it keeps the strip, as the old comment promised. A zero-point repair on a broken shut window keeps the sill. All three match today's outcomes, so `Repair` changes no observable behaviour. The comment that said closing later restores full height "because broken is now false" still holds. I will reword it slightly, since the mechanism is now the shared method rather than the `if (!broken)` in `Interact`.

Only one thing changes for callers: the box of a broken window closed through `Interact`. With the fix, the 64-pixel example gives `Height = 8` and `Y = pos.Y + 56` on closing, and a later hit leaves it there. At a cell size of 128 nothing changes numerically. Callers elsewhere build windows only with `Material.Wood` and `Material.Concrete` and compare `divType` against `World.DivType.Window`. Neither constructor is touched, and `divType`, `open`, `HP` and the public method signatures stay the same.

The parameterless constructor leaves every field at its default. Calling `Interact` on such an instance used to write only `open`, `insideFrame.X` and `colRect`. Now it also writes `insideFrame.Y = 0`, which is the default anyway. That changes nothing in practice.

Comments need care. The header gains a sentence saying that a window closed after breaking gets the same sill as one that broke while shut, and that the box follows from state alone. The `Interact` summary says the box is rebuilt from the new state. The note about the open strip moves from `Interact` into the new method, and so does the note about the sill being flush with the bottom of `pos`.

A test should pin the path-independence. Build a window, open it, damage it by 50, close it, and assert that `colRect.Height == World.cellSize / 8` and `colRect.Y == pos.Y + World.cellSize - World.cellSize / 8`. Compare the result with a window damaged by 50 while shut. Then apply `Damage(1)` to the closed one and assert the box does not move and the return value is false. A second case repairs the open broken window by 10, closes it, and expects full height and `insideFrame.Y == 0`. A third reopens a broken window and expects the 16-pixel strip at `pos.Y + World.cellSize - 16`.

@@ -2,8 +2,10 @@
  * Models a glass window divider in a wood or concrete frame with 50 HP. Interact toggles between a
  * closed strip with full-height collision and the next strip, where only a 16-pixel sill stays
  * solid. Damage and Repair use just two states. At zero HP the window shows the broken row and,
- * while shut, keeps a one-eighth-cell sill solid. Any HP above zero after a repair restores the
- * intact row and, if shut, full height.
+ * while shut, keeps a one-eighth-cell sill solid, whether it broke while shut or was closed after
+ * breaking. Any HP above zero after a repair restores the intact row and, if shut, full height.
+ * The sprite row and collision box always follow from open and broken alone, never from the
+ * order of events that led there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,8 +56,9 @@
         }
 
         /// <summary>
-        /// Open and closed are one sprite column apart, so Interact must strictly alternate. A
-        /// broken window keeps only its sill solid when closed.
+        /// Open and closed are one sprite column apart, so Interact must strictly alternate. The
+        /// collision box is rebuilt from the new state, so a broken window closed here keeps the
+        /// same one-eighth-cell sill as one that broke while shut.
         /// </summary>
         public override void Interact()
         {
@@ -63,21 +66,13 @@
             {
                 open = false;
                 insideFrame.X -= World.cellSize / 8;
-                if (!broken)
-                {
-                    colRect.Height = World.cellSize;
-                    colRect.Y = pos.Y;
-                }
             }
             else
             {
                 open = true;
                 insideFrame.X += World.cellSize / 8;
-                // An open window stays solid only along a 16-pixel strip at the bottom of the
-                // cell.
-                colRect.Height = 16;
-                colRect.Y = pos.Y + World.cellSize - 16;
             }
+            ApplyWindowState();
         }
 
         public override bool Damage(int dam)
@@ -96,15 +91,8 @@
             int perAfter = (int)(((double)HP / maxHP) * 100);
             if (perAfter <= 0)
             {
-                insideFrame.Y = 1 * (World.cellSize);
-                if (!open)
-                {
-                    colRect.Height = World.cellSize / 8;
-                    // The sill is one-eighth of the cell tall and flush with the bottom of pos.
-                    colRect.Y = pos.Y + World.cellSize - World.cellSize / 8;
-                }
-
                 broken = true;
+                ApplyWindowState();
                 // Only the hit that breaks the window returns true; later hits find perBefore at 0
                 // and return false.
                 if (perBefore >= 1)
@@ -127,28 +115,48 @@
 
             int perAfter = (int)(((double)HP / maxHP) * 100);
             // Any repair that leaves HP above zero lands in the else branch, which clears broken
-            // and restores the intact sprite row.
+            // and so restores the intact sprite row. An open window keeps its 16-pixel sill box
+            // here; closing it later through Interact restores full height, because the box is
+            // rebuilt from the now intact state.
             if (perAfter <= 0)
             {
-                insideFrame.Y = 1 * (World.cellSize);
-                if (!open)
-                {
-                    colRect.Height = World.cellSize / 8;
-                    colRect.Y = pos.Y + World.cellSize - World.cellSize / 8;
-                }
                 broken = true;
             }
             else
             {
+                broken = false;
+            }
+            ApplyWindowState();
+        }
+
+        /// <summary>
+        /// Sets the sprite row and the vertical extent of the collision box from open and broken
+        /// alone, so every way of reaching a state ends with the same box.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            if (broken)
+                insideFrame.Y = 1 * (World.cellSize);
+            else
                 insideFrame.Y = (0);
-                // An open window keeps its 16-pixel sill box here; closing it later through
-                // Interact restores full height, because broken is now false.
-                if (!open)
-                {
-                    colRect.Height = World.cellSize;
-                    colRect.Y = pos.Y;
-                }
-                broken = false;
+
+            if (open)
+            {
+                // An open window stays solid only along a 16-pixel strip at the bottom of the
+                // cell, broken or not.
+                colRect.Height = 16;
+                colRect.Y = pos.Y + World.cellSize - 16;
+            }
+            else if (broken)
+            {
+                // The sill is one-eighth of the cell tall and flush with the bottom of pos.
+                colRect.Height = World.cellSize / 8;
+                colRect.Y = pos.Y + World.cellSize - World.cellSize / 8;
+            }
+            else
+            {
+                colRect.Height = World.cellSize;
+                colRect.Y = pos.Y;
             }
         }
 
